The way ColorButton finds its child components is awkward to read: setting the label repeats the same text assignment in two branches, and the click hookup uses a throwaway variable name and a roundabout lookup. Make both read plainly, with no change in behaviour, so they are easier to maintain.

SetText does two jobs and tangles them. If m_colorLabel is set, it assigns the text; otherwise it searches the children for a Text, stores it and assigns the text as well. The assignment is the point of the method, yet it appears once per branch, so any later adjustment to how the label is written has to be made twice. Only the lookup is really conditional. Both that lookup and the one in Awake also go through base.gameObject, which suggests an overridden member or another object where there is none, and Awake keeps its Button in a variable called t.

I turn the condition around so the branch holds only the search, then assign the text once after it. The comparison stays an explicit == null. A shorter form with the ?? operator is tempting, but it skips Unity's own equality for objects, and an unassigned serialized reference can be a non-null C# object that Unity treats as null. In that case ?? would skip the search. Calling GetComponentInChildren directly on the component searches the same object and its children as going through gameObject, so the existing comment in Awake about the object itself being checked remains true.

Take a button whose label is unassigned and call SetText with "light blue". Today the else branch finds the Text, stores it and sets "light blue"; with the new form the search runs, the field is filled, and the single assignment sets "light blue". A second call with "red" finds the field filled in both forms, skips the search and sets "red". If no Text exists under the button, the search yields null and the assignment fails with a null reference, exactly as it does now; I leave that alone.

The stored Text still matters after SetText returns, because the side tray reads the best-fit font size and then sets a maximum size on each button, so the field must keep being filled. A test should pin down both starting states, assigned and unassigned, and check that the label is still held after the first call. For Awake it is enough that a click on a Button placed on the object or below it still reaches OnClick.

@@ -33,23 +33,20 @@
 		{
 			// GetComponentInChildren also checks this object itself, so the first Button found
 			// here or below gets the click listener.
-			var t = base.gameObject.GetComponentInChildren<Button>();
-			t.onClick.AddListener( OnClick );
+			Button button = GetComponentInChildren<Button>();
+			button.onClick.AddListener( OnClick );
 		}
 
 		public void SetText( string text )
 		{
-			if( m_colorLabel != null )
+			if( m_colorLabel == null )
 			{
-				m_colorLabel.text = text;
+				// Find the color label in the children. The found Text is cached in m_colorLabel,
+				// so the later font-size methods reuse it.
+				m_colorLabel = GetComponentInChildren<Text>();
 			}
-			else // find the color label in the children
-			{
-				// The found Text is cached in m_colorLabel, so the later font-size methods reuse
-				// it.
-				m_colorLabel = base.gameObject.GetComponentInChildren<Text>();
-				m_colorLabel.text = text;
-			}
+
+			m_colorLabel.text = text;
 		}
 
 		public int GetFontSizeUsedForBestFit()
